When the mailbox list is refreshed while it holds a mail whose time has already run out, the list can end up showing the same mail twice. The expired mail is reported while the rows are still being created, so the rebuild this sets off runs inside the first one. Duplicated mails also count down too fast. After a refresh there should be exactly one row per remaining mail, however many had expired. Each expired mail should still be reported once, without waiting for another frame, but only when every row of that refresh exists.

Refresh walks listMail by index, creates a row for each entry, hooks the row's callbacks to OnClickMail and OnExpireMail, and calls Show. The loop treats Show as something that only fills in the row. That holds for a mail with time left, but not for one whose timeLeft is 0 or less. The countdown's while loop then never runs, nothing yields, and the expire callback fires straight away, before Show has returned to the loop.

OnExpireMail passes that on to callbackOnExpireMail immediately. The comment at the end of the countdown says where it goes: UIMailBoxController.DeleteMail, which removes the mail and rebuilds every row. UIMailBoxController does hook this callback, assign listMail and call Refresh, so a synchronous rebuild is the likely path, though how DeleteMail orders those steps still has to be checked there. If it is synchronous, a complete Refresh runs in the middle of another, and the outer loop then carries on with an index that belongs to the longer list.

Take listMail as A, B, C with A at timeLeft 0 and the other two at 100. At g = 0 the row for A is created and expires inside Show. The nested Refresh destroys that row and creates B and C. Control returns to the outer loop, g becomes 1, listMail now has two entries, and a second row is created for C. The player sees B, C, C. Both C rows decrement timeLeft on the same shared MailDetail, so C loses two seconds for every real one.

The fault is easy to miss because it needs at least two mails behind the expired one. With just A and B, the nested call leaves one entry, g = 1 fails the bound, and the result happens to be right. With two expired mails in front it compounds: A and B expired, then C and D, ends as C, D, D, D, since each unfinished outer loop adds its own leftover row.

I want the loop to finish before anyone outside hears about an expiry. The scroll controller is the right place, because it knows when it is building, and every row's expiry already passes through its OnExpireMail. While rows are being built, that method puts the mail in a pending list; once the loop is done, Refresh takes the entries out in order and forwards them through the same method. Outside a build, an ordinary expiry goes straight through as it does now.

I considered making the countdown yield once before reporting. That would also break the nesting, but it shifts the report to a later frame, and the row could be destroyed by another refresh before its coroutine resumes. Skipping expired mails in the loop is worse, because no row would then report them. Looping over a copy of listMail does not help either: the outer loop would still add rows after the nested rebuild, and more of them.

The subtle part is several expired mails at once. With A, B, C, D and the first two expired, the outer build creates four rows and queues A and B. Forwarding A probably triggers a nested Refresh on B, C, D, and B's new row reports expiry again. If the old B entry stayed queued, B would be reported twice. So each Refresh clears the pending list before it builds: anything still in listMail and still expired queues itself again from its new row. The nested call then forwards B, the next rebuild gives C and D, and each outer forwarding loop finds the list empty. The entry is taken out before it is forwarded for the same reason.

If the handler does not rebuild synchronously, nothing clears the list, and the forwarding loop simply moves on to B after A. Both are still reported once each, in row order. A handler that rebuilds without removing the mail would recurse without end, but that is already so today, and I leave it alone.

The building flag has to be reset even if the loop throws, for example when listMail is unset. A flag stuck at true would make later expiries pile up silently, so the build goes in a try with a finally. The one thing a caller can notice beyond the correct rows is timing: the expire callback for an already expired mail now comes after all rows of that refresh exist, still within the same Refresh call. The comments that describe expiry should say so.

A test should set a handler that removes the mail from listMail and calls Refresh. With A expired ahead of B and C, listItemController should hold B and C once each, where it holds three rows today. With two expired mails ahead of two live ones, it should hold the two live ones, and the handler should have run exactly once per expired mail. A third case with a handler that only records should see both expired mails, in order, and listItemController already complete at the first call.

@@ -1,7 +1,8 @@
 /*
  * Builds the mailbox scroll list and each mail row. UIMailBoxScrollviewController.Refresh destroys
  * all existing rows and creates one row per mail from a hidden template, forwarding row clicks and
- * expiries to its own callbacks. Each row's CommandShow fills in the name, message, avatar and
+ * expiries to its own callbacks. Expiries reported while the rows are being built are held back and
+ * forwarded once all rows exist. Each row's CommandShow fills in the name, message, avatar and
  * reward icon. It also starts a CommandUpdateTime coroutine that counts the mail's timeLeft down
  * once per second on the shared MailDetail and fires the expire callback when it runs out. Avatar
  * images load asynchronously and are applied only if the row still shows the same mail.
@@ -20,6 +21,9 @@
     [Header("Debug")]
     public System.Collections.Generic.List<UIMailboxItemController> listItemController;
     public System.Collections.Generic.List<MailDetail> listMail;
+    // Mails that expired while Refresh was still creating rows, in row order.
+    private System.Collections.Generic.List<MailDetail> listMailPendingExpire = new System.Collections.Generic.List<MailDetail>();
+    private bool isBuildingRows;
     private void Awake()
     {
         // The template is kept inactive; each clone is activated on its own in Refresh.
@@ -34,6 +38,13 @@
     }
     public void OnExpireMail(MailDetail mailDetail)
     {
+        // The callback may change listMail and call Refresh again, so it must not run in the middle
+        // of the build loop.
+        if (isBuildingRows)
+        {
+            listMailPendingExpire.Add(mailDetail);
+            return;
+        }
         if (callbackOnExpireMail != null)
         {
             callbackOnExpireMail(mailDetail);
@@ -49,16 +60,35 @@
             Destroy(listItemController[0].gameObject);
             listItemController.RemoveAt(0);
         }
-        for (int g = 0; g < listMail.Count; ++g)
-        {
-            UIMailboxItemController itemMailController = Instantiate(prefabItemController);
-            itemMailController.callbackOnClickMail = OnClickMail;
-            itemMailController.callbackOnExpireMail = OnExpireMail;
-            itemMailController.transform.SetParent(scrollRect.content, false);
-            itemMailController.gameObject.SetActive(true);
-            listItemController.Add(itemMailController);
-            // The returned coroutine is not awaited; each row fills itself in on its own.
-            var RunCor = itemMailController.Show(listMail[g]);
+        // Entries left by an outer Refresh are dropped: a mail that is still listed and expired is
+        // queued again by its new row, so it is not reported twice.
+        listMailPendingExpire.Clear();
+        isBuildingRows = true;
+        try
+        {
+            for (int g = 0; g < listMail.Count; ++g)
+            {
+                UIMailboxItemController itemMailController = Instantiate(prefabItemController);
+                itemMailController.callbackOnClickMail = OnClickMail;
+                itemMailController.callbackOnExpireMail = OnExpireMail;
+                itemMailController.transform.SetParent(scrollRect.content, false);
+                itemMailController.gameObject.SetActive(true);
+                listItemController.Add(itemMailController);
+                // The returned coroutine is not awaited; each row fills itself in on its own.
+                var RunCor = itemMailController.Show(listMail[g]);
+            }
+        }
+        finally
+        {
+            isBuildingRows = false;
+        }
+        // Each entry is taken out before it is forwarded, because the callback may call Refresh,
+        // which clears and refills this list.
+        while (listMailPendingExpire.Count > 0)
+        {
+            MailDetail expiredMail = listMailPendingExpire[0];
+            listMailPendingExpire.RemoveAt(0);
+            OnExpireMail(expiredMail);
         }
 
     }
@@ -197,7 +227,7 @@
         {
             // Ticks once per second from timeLeft, changing the shared MailDetail; for example,
             // 90061 seconds shows as 1 day, 1 hour and 1 minute. If timeLeft is already 0 or less,
-            // the expire callback fires at once.
+            // the expire callback fires at once, before Show returns.
             while (target.mailDetail.timeLeft >0)
             {
                 TimeSpan timeSpan = new TimeSpan(0, 0,target.mailDetail.timeLeft);
@@ -206,7 +236,8 @@
                 target.mailDetail.timeLeft -= 1;
             }
             // Expiry reaches UIMailBoxController.DeleteMail through the scroll controller, which
-            // removes the mail and rebuilds every row.
+            // removes the mail and rebuilds every row. During a rebuild the scroll controller holds
+            // the expiry back until all rows exist.
             if (target.callbackOnExpireMail != null)
             {
                 target.callbackOnExpireMail(target.mailDetail);
